The guide copes badly when a second step is requested while another step is on screen. The request resets the running step's animation clock, so the finger jumps and a slide step cannot be ended for a while. Once the new step's delay passes, it starts on top of the old one and takes over the mask, the pause and the click handler. The old step is never ended and its slide sound keeps looping. A late "step over" signal can also dismiss whichever step happens to be showing. Each step should run on its own, with later ones waiting their turn.

The window keeps one "current" step in m_curForceStep. A single m_accTime serves two purposes. It is the animation clock of the running step, and it is the -1 marker that Guiding and OverSlideStep read. DoStep sets m_accTime to -1 unconditionally. It records the id and, when the step has a mask, queues a GuideStepItem. OnUpdate starts every queued item whose delay has elapsed and that is not yet m_done. Nothing in DoStep or OnUpdate asks whether a step is already on screen.

Requests can overlap. The main window, for one, asks for step 7 on its own schedule, and OnClick chains to NextStep. So DoStep can easily run while a step is showing. Take step 5, a slide step driven by CrazySlideUpdate, running with m_accTime at 0.3. A call to DoStep(7) sets m_accTime to -1. On the next frame CrazySlideUpdate adds the frame time and computes 250 * sin(15.7079639 * -0.98), so the finger jumps to an unrelated spot. Guiding now reports false even though the mask is up and the scene is paused. OverSlideStep bails out because m_accTime is negative, so the gesture that should end step 5 is ignored until the clock climbs back above zero, roughly a second of frames later.

Worse, once step 7's delay elapses (the first update after the request if its delay is 0), OnUpdate calls ToDoStep(7) while step 5 is still live. ToDoStep overwrites m_curForceStep, m_updateFunc and m_clickFunc, and pauses the scene a second time. Step 5 never passes through OverStep. The slide sound it started with a looping Play call keeps going under step 7's tap animation. The click handler step 5 was waiting on is simply dropped.

There is a third path to the same confusion. OverStep ignores its stepID argument and tears down whatever is current. A caller that signals the end of a step which has not started, or has already been replaced, ends the wrong step. OverSlideStep only checks m_accTime. After any step ends, m_accTime stays at its last non-negative value, because OverStep does not touch it. A stray OverSlideStep then calls OverStep(0). That runs Continue on the scene again even though no guide step is holding it. It would also end a tap step if one had taken the screen after the slide step it was meant for.

I want steps to run strictly one at a time. In OnUpdate, an item whose delay has elapsed starts only while m_curForceStep is 0. Otherwise it stays queued, with m_done still false, and is checked again each frame. When the current step ends through OverStep, m_curForceStep drops to 0 and the oldest waiting item starts on the next frame. Due items start in list order, which is request order. If two items become due in the same frame, the first one starts and sets m_curForceStep, and the second sees that and waits. I move the m_done test to the front of the condition so finished items are skipped early. The delay arithmetic itself stays as it is.

I considered a guard inside ToDoStep that returns a flag for OnUpdate to store in m_done. But OnUpdate is the only caller, and it already knows whether a step is active. A flag that can only ever be true there would be noise, so the check lives in the loop.

DoStep gets the matching change. It sets m_accTime to -1 only when no step is on screen. While a step is showing, the request is still recorded in m_tempEverGuide, still shows the window and is still queued, but the running step keeps its clock. For step 5 in the example, m_accTime stays 0.3 and keeps advancing, and Guiding stays true. Step 7 waits until step 5 ends and then starts with m_accTime set to 0 by ToDoStep as usual. When the window is idle, DoStep behaves exactly as before, which is the case the main window's DoStep(7) relies on when nothing else is running.

OverStep needs to tell "end the current step" apart from "this other step is over". First it marks any still-queued item with that id as m_done, so a step that is reported over before it started is cancelled and will not pop up later. Then, if a step is on screen and stepID is not that step, it logs and returns without touching the mask, the pause or the sounds. When stepID matches the current step, or when nothing is on screen, it runs as today. OnClick and OverSlideStep both pass m_curForceStep, so their calls always match. OverStep(0) with nothing active keeps its current effect. The only behaviour that changes is a mismatched id while some other step is showing, and that call was wrong to begin with.

OverSlideStep should only ever end a slide step, so it returns unless SlideGuiding is true. SlideGuiding already returns false when m_curForceStep is 0 and true only when the current step has an entry in m_slideUpdate, which covers steps 1, 4, 5 and 6. That one check replaces the old m_accTime test. The old test guarded a requested step that had not started yet, and in that state m_curForceStep is 0 or belongs to a step that really is on screen. A second OverSlideStep after a slide step has ended now does nothing instead of resuming the scene again. An OverSlideStep arriving while a tap step is showing leaves the tap step for its click.

I also considered clearing the queue or rejecting DoStep while a step is active. Both would lose tutorial steps the game asked for. DoStep already blocks repeats through m_tempEverGuide, so a dropped id could never be asked for again until OnInit. Waiting keeps every request and changes only the timing.

Some edge cases remain. A cancelled item keeps false in m_tempEverGuide, so IsStepDoing reports false for it, as it does for any step that never started. The chained DoStep in OnClick runs after OverStep has zeroed m_curForceStep, so it resets m_accTime exactly as it does today. A held step's delay counts from its own request. If it has been waiting longer than its delay, it starts on the first free frame. The class comment claims that m_accTime is -1 from DoStep until a step starts and that OnUpdate starts a step once its delay has elapsed. Both claims become incomplete, so I rewrite the header to describe the waiting and the narrower OverStep and OverSlideStep rules. The OnUpdate and OverSlideStep comments get the same treatment.

A test should cover three things. It should start a slide step, call DoStep for a masked tap step with delay 0, and check that m_curForceStep and m_accTime are unchanged for the slide step and Guiding stays true. It should then call OverSlideStep and check that the tap step starts on the following update, with CommonUpdate driving it and a single pause outstanding. Finally it should check that OverStep with a stale id leaves the current step untouched and cancels a queued step with that id, and that a second OverSlideStep with nothing showing does not resume the scene.

@@ -4,8 +4,12 @@
  * scene, places the "Force" mask, tip and finger over the target button, and picks a per-frame
  * animation, either a slide animation keyed by step id or the common tap animation. A click on the
  * mask forwards to the target window's click handler, ends the step and chains to the GuideBase
- * NextStep when it is nonzero. m_accTime is -1 from DoStep until a step starts, which Guiding and
- * OverSlideStep read.
+ * NextStep when it is nonzero. Only one step is on screen at a time: a queued step whose delay has
+ * elapsed waits while another step is running and starts once that step is over. m_accTime is set to
+ * -1 by a DoStep call made while no step is running and stays so until a step starts, which Guiding
+ * reads; a DoStep call during a running step leaves that step's m_accTime alone. OverStep with an id
+ * other than the running step cancels that id if it is still queued and leaves the running step
+ * alone, and OverSlideStep only ends a running slide step.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +122,19 @@
 {
 if (this.m_stepList.Count > 0)
 {
-// Items stay in the list after running; m_done keeps each one from starting twice.
+// Items stay in the list after running; m_done keeps each one from starting twice. An item whose
+// delay has elapsed while another step is on screen stays queued and is checked again every frame,
+// so two steps never share the mask, the pause or the click handler. Items start in request order;
+// the first one to start sets m_curForceStep, which holds back the rest of the list.
 for (int i = 0; i < this.m_stepList.Count; i++)
 {
 GuideWindow.GuideStepItem guideStepItem = this.m_stepList[i];
 guideStepItem.m_now += Time.deltaTime;
-if (guideStepItem.m_now - guideStepItem.m_beginTime > guideStepItem.m_step.delay && !guideStepItem.m_done)
+if (guideStepItem.m_done)
+{
+continue;
+}
+if (this.m_curForceStep == 0 && guideStepItem.m_now - guideStepItem.m_beginTime > guideStepItem.m_step.delay)
 {
 this.ToDoStep(guideStepItem.m_step);
 guideStepItem.m_done = true;
@@ -215,7 +226,12 @@
 {
 return;
 }
+// A step already on screen keeps its animation time, so its finger does not jump and Guiding and
+// OverSlideStep keep treating it as running; the new step is queued and waits for it to end.
+if (this.m_curForceStep == 0)
+{
 this.m_accTime = -1f;
+}
 this.m_tempEverGuide.Add(stepID, false);
 base.Show();
 GuideStep step = SingletonManager<GuideMgr>.instance.GetStep(stepID);
@@ -291,6 +307,21 @@
 		public void OverStep(int stepID)
 {
 Util.Log("guide over:" + stepID);
+// A step reported over before it started is dropped from the queue so it never shows later.
+for (int i = 0; i < this.m_stepList.Count; i++)
+{
+GuideWindow.GuideStepItem guideStepItem = this.m_stepList[i];
+if (guideStepItem.m_step.ID == stepID && !guideStepItem.m_done)
+{
+guideStepItem.m_done = true;
+}
+}
+// Ending a step that is not the one on screen must not tear down the running step.
+if (this.m_curForceStep != 0 && stepID != this.m_curForceStep)
+{
+Util.Log("guide over ignored, running:" + this.m_curForceStep);
+return;
+}
 this.m_updateFunc = null;
 this.m_clickFunc = null;
 this.m_curForceStep = 0;
@@ -303,9 +334,9 @@
 
 		public void OverSlideStep()
 {
-// A negative m_accTime means a step was requested but has not started, so there is nothing to end
-// yet.
-if (this.m_accTime < 0f)
+// Only a running slide step is ended here. With no step on screen there is nothing to end, and the
+// scene must not be resumed again; a tap step on screen waits for its own click instead.
+if (!this.SlideGuiding)
 {
 return;
 }
